The SICOIN entry form gives wrong results when the same instance is shown more than once, and the grid panel does keep and reuse one instance. After one accepted entry, `guardar` stays true, so a later showing that ends with Cancelar or the close box still reads as accepted. Error marks from an earlier showing also stay next to fields the caller has since refilled. The `validar` request is honoured only on the first showing. Each showing should start with `guardar` false and no leftover marks, and `validar` should apply every time.

The form reports acceptance through `guardar`. That flag is set to false once, in the constructor, and set to true in `btnAceptar_Click` just before `Close`. Nothing else touches it. `btnCancelar_Click` only calls `Close`, and its comment says so: "Closing here leaves guardar as it was, false unless set elsewhere." That contract holds only if every instance is shown exactly once.

The program does not use the form that way. The grid panel creates it lazily with `if (incomeForm == null) incomeForm = new frmSICOINIngreso();` and keeps the instance in a field of the panel for the next time. That pattern only makes sense if the form is shown modally, which hides it on close rather than disposing it, so it is probably shown with `ShowDialog`. The second showing therefore inherits whatever the first one left behind.

Take a concrete sequence. On the first showing the user fills everything in and presses Aceptar. `ValidarDatos` returns true, `guardar` becomes true and the form closes. On the next showing the user presses Cancelar. Under the present lines `guardar` is still true when the panel regains control, so the panel treats a cancellation as an acceptance. Closing with the window's close box has the same result, because that path never touches `guardar` at all.

The second problem comes from the same reuse. `frmMantenimientoVista_Load` is the only place that honours `validar`, and Load fires only the first time a form instance is shown. Suppose the first showing runs with `validar` set and an empty NIT box. The NIT gets the mark "Ingrese NIT.While." and the user cancels. The caller then fills `txtNIT` with "1234567", sets `validar` again and shows the same instance. Load does not fire, so `ValidarDatos` does not run. The ErrorProvider keeps its old message, and the NIT box shows "Ingrese NIT.While." next to a perfectly good value. If the caller does not set `validar` the second time, the stale marks stay as well, because nothing clears them.

Both symptoms have one cause: the per-showing state is set up in places that run once per instance, the constructor and Load. The fix is to move that setup to something that runs on every showing. `VisibleChanged` is that hook. It fires whenever the form becomes visible through `Show` or `ShowDialog`, and again when it is hidden on close. I will override `OnVisibleChanged`. When `Visible` is true it calls a private routine, `PrepararPresentacion`, which sets `guardar` to false, clears `errForma` and runs `ValidarDatos` if `validar` is set.

I considered fixing only the cancel path, so that `btnCancelar_Click` sets `guardar` to false. That covers Cancelar but not the close box. I also considered a `FormClosing` handler that resets `guardar` unless the close came from Aceptar. That covers both close paths, but it needs an extra private flag to tell the two apart, and it does nothing for the stale marks or the `validar` request. Resetting at the start of each showing handles all of these with one piece of state and no bookkeeping. I still make `btnCancelar_Click` set `guardar` to false explicitly. It is harmless, and it makes the button's meaning obvious to anyone reading it.

I also looked at wiring the reset into Load with a different mechanism, or at shadowing `ShowDialog`. Load cannot be made to fire again. A `new ShowDialog` would only work when the caller's reference has the concrete type, and it would miss `Show` entirely. The override works whatever the reference type or show method.

Inside the override, `PrepararPresentacion` runs before `base.OnVisibleChanged`. That way any outside handler of `VisibleChanged` already sees the fresh state. Probably nothing outside subscribes, but the order costs nothing. When the form is hidden on close, `Visible` is false and the override does nothing beyond the base call. `guardar` therefore keeps its value while the caller reads it after `ShowDialog` returns. This point matters, because resetting on hide would break the one moment the flag is needed.

The Load handler stays, because the designer wires it up, but it no longer calls `ValidarDatos`. Leaving the call there would validate twice on the first showing. That would be harmless, but the validation would then depend on whether Load or VisibleChanged fires first, and I do not want to rely on that order. With the check only in `PrepararPresentacion`, the order no longer matters. Load has nothing else in it, and `ValidarDatos` only reads the controls, sets their error marks and writes cleaned text back, and those controls exist once `InitializeComponent` has run.

Clearing with `errForma.Clear()` before the optional validation matters for the case without `validar`. `ValidarDatos` resets each of its six controls itself, so the clear adds nothing when it runs. When it does not run, the clear is the only thing that removes marks left from an earlier showing. `errForma` is used here only through `SetError`, so it is the form's ErrorProvider, and `Clear` is part of that class.

Re-running the example under the new lines gives the expected results. After an accepted first showing and a cancelled second one, `guardar` is false when the panel reads it: it was reset when the form became visible, and Cancelar sets it again. With the stale-mark sequence, the second showing clears "Ingrese NIT.While.", runs `ValidarDatos` because `validar` is set, finds "1234567" valid and leaves the NIT box unmarked. If the caller had left `validar` false, the box would simply be unmarked.

Several comments become false and need mending. The file header says Cancelar closes "without changing guardar" and that `validar` is set "before the form loads". The constructor comment describes `guardar` as reset once. The Aceptar comment should say the true value lasts only until the next showing. The Cancel comment and the old Load comment both describe the present behaviour and have to change. Callers see one difference, and it is the one intended: `guardar` is false after any showing that does not end with a successful Aceptar, even on a reused instance. Validation messages, their texts and the goods-type lists do not change.

A test should show one instance twice. The first showing ends with Aceptar on valid data, and the test asserts `guardar` is true. The second ends with Cancelar, and a third with a plain `Close`; both should leave `guardar` false. A second test should show the instance with `validar` set and an empty NIT, hide it, fill the NIT and show it again, then assert that the NIT's error text is empty. A third should show with `validar` false after a failed validation and assert that every control's error text is empty.

@@ -2,8 +2,10 @@
  * Collects the data for a SICOIN entry: NIT, customs office, operation, document, envelope or
  * medium, and goods type. ValidarDatos checks every field, marks failures with the ErrorProvider
  * and writes cleaned text back into the NIT and document boxes. Aceptar closes the form only when
- * validation passes, setting guardar to true first; Cancelar closes it without changing guardar. A
- * caller can set validar before the form loads so that errors on prefilled fields show at once.
+ * validation passes, setting guardar to true first; Cancelar closes it with guardar false. The
+ * same instance may be shown many times, so every showing starts with guardar false and no error
+ * marks, and a caller can set validar before each showing so that errors on prefilled fields show
+ * at once.
  * Choosing envelope or medium refills the goods-type list.
  */
 using System;
@@ -26,7 +28,8 @@
         {
             this.frmNuevoProveedor = new frmProveedor();
             // guardar stays false unless Aceptar passes validation, so code that reads it after
-            // the form closes can tell acceptance from cancellation.
+            // the form closes can tell acceptance from cancellation. Each later showing resets it
+            // again in OnVisibleChanged, because callers keep and reuse one instance.
             guardar = false;
             InitializeComponent();
 
@@ -172,6 +175,46 @@
 
         #endregion Public methods
 
+        #region Protected overrides
+
+        /// <summary>
+        /// Prepara la forma cada vez que se hace visible
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // VisibleChanged fires on every Show or ShowDialog, while Load fires only once per
+            // instance. Callers keep one instance and show it again, so the per-showing state is
+            // reset here, before any outside handler of the event runs. When the form is hidden
+            // on close nothing is reset, so the caller still reads the final guardar.
+            if (this.Visible) this.PrepararPresentacion();
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion Protected overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Deja la forma lista para una nueva presentacion
+        /// </summary>
+        private void PrepararPresentacion()
+        {
+            // A previous Aceptar leaves guardar true on this instance. Resetting it here means a
+            // showing that ends with Cancelar or with the window's close box reads as cancelled.
+            guardar = false;
+
+            // Error marks from a previous showing would otherwise stay next to fields the caller
+            // has since refilled.
+            this.errForma.Clear();
+
+            // When a caller fills the public controls and sets validar before showing the form,
+            // the user sees the errors on open, on the first showing and on every later one.
+            if (validar) this.ValidarDatos();
+        }
+
+        #endregion Private methods
+
         #region Private event handlers
 
         /// <summary>
@@ -187,7 +230,7 @@
             {
 
                 // guardar is set before Close so it is already true when the caller regains
-                // control.
+                // control. It keeps that value only until the form is shown again.
                 guardar = true;
                 this.Close();
             }
@@ -202,15 +245,16 @@
         /// 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Closing here leaves guardar as it was, false unless set elsewhere.
+            // Cancelling always reports false, even if an earlier showing of this same instance
+            // ended with Aceptar.
+            guardar = false;
             this.Close();
         }
 
         private void frmMantenimientoVista_Load(object sender, EventArgs e)
         {
-            // When a caller fills the public controls and sets validar before showing the form,
-            // the user sees the errors on open.
-            if (validar) this.ValidarDatos();
+            // Load runs only the first time the form is shown. The validar check runs on every
+            // showing from PrepararPresentacion, so it is not repeated here.
 
         }
 
